Several of the core tests fail with messages that give no hint of what went wrong. A bare true/false check on the panel resume or on destruction, a null load compared against "UISplash", an empty list of protocol errors, or a tick count that is off by one each say only "expected X, got Y". None says which step failed, how much Host time had passed, or whether the HTTP requests were ever sent. When these tests fail, the output should say what went wrong in the game's own terms. No existing check may be dropped or loosened.

The tests in this class drive real game services: the panel manager, the asset loader, the HTTP helpers, the task queue, the scheduler and the event manager. Almost every check is an xUnit assertion with no message of its own. When one fails, xUnit reports only the raw comparison. For a bare Assert.True that is "expected True, got False", and for Assert.Equal it is the two values. For these tests that is rarely enough. A flag that is false or a count of 3 where 2 was expected does not say which step misbehaved or under what conditions, so whoever reads the failure has to re-run under a debugger to learn anything.

Take the panel test first. After hiding and reshowing, it checks Assert.True(panel.Resumed), and after tapping the close button it checks Assert.True(go == null). Either failure prints the same generic line, and the two mean very different things: either ShowPanel reused the hidden object without calling OnResume, or RegisterCloseBtn did not destroy the panel. There is also a gap before both. The test takes panel from GetPanel<ResumeProbe>() and passes it straight to HidePanel and later reads panel.Resumed. If GetPanel ever came back empty, the failure would be a NullReferenceException somewhere in HidePanel or at the Resumed read, not an assertion. I want an explicit non-null check with a message right after GetPanel, and a message on each of the two boolean checks. The comment above the destruction check explains why it uses Unity's overloaded equality, and that stays true.

The asset loader test folds two different failures into one line. Because of the ?. on the result of LoadPrefabs, a load that returns nothing is reported as a mismatch between "UISplash" and null. A load that returns some other prefab is reported the same way, only with a different name. I want to keep the loaded object in a local, assert that it is not null with a message that names the asset type and the key, and only then compare its name. The name check is as strict as before. The comment about ?. turning a failed load into a null mismatch would become false, so it has to be rewritten to describe the new split.

The HTTP test is the most opaque. It waits 0.5 seconds of Host time and compares the list of "status message" strings against two copies of "500 busy". If the list comes back empty, the output cannot tell apart three cases: the coroutines never reached the handler, the handler answered but the envelope was not treated as a protocol error, or the replies simply took longer than the wait. The Reply handler is the one place that sees every request, so it is the natural place to record them. I will give it a list of requests in "method uri" form. SendAsync may run off the main thread, so the list is filled under a lock, and the test reads it under the same lock after the wait.

The test then needs its own reference to the handler, so the handler goes into a local before it is assigned to UnityWebRequest.MessageHandler. The requests are still served by the same Reply instance as before. Before the existing Assert.Equal, I add a count check whose message gives how many errors arrived, what they were, and which requests the handler saw, all in the context of the 0.5 seconds of Host time. Assert.Equal itself stays, so the order and exact text are still pinned.

Here is an example with the current lines. Suppose neither coroutine reaches the handler. The failure is a collection mismatch that shows an expected array of two strings and an actual empty list. With the new lines, the count check fails first. Its message reads roughly "expected two protocol errors after 0.5 s of Host time, got 0 []; requests sent: []". The empty request list points straight at request dispatch and away from envelope parsing. If the list instead showed a GET and a POST, the search would move to how the status text is interpreted.

In the task queue test, the first check after one Dispatch is Assert.Empty(done). xUnit already prints the collection on failure, but it does not say how many times the first task's condition has been polled, and that number is the whole point of the test's design. I replace Assert.Empty with a check of the same condition, done.Count == 0, that reports the contents of done together with polls. This is not a looser check. It fails in exactly the cases the old one did. After the second Dispatch I add a count check with the same details before the existing Assert.Equal on { 1, 3 }.

I deliberately do not assert an exact value for polls. The comment says the condition becomes true on its second poll, but whether Dispatch polls it once per call is a property of the queue, probably, and not something the test has pinned so far. Adding that expectation would be a new behavioural claim, not a diagnostic.

The scheduler test checks ticks and complete at two Host times, and none of those four checks says which time it belongs to. Here is another example. Suppose the first tick fired late and one tick slipped past the 1.5 second mark. The current output is "expected 2, got 1" with nothing about time. The new message reads "after 1.5 s of Host time expected the ticks at 0 and 1 s (2), got 1". If completion fired too early, the Assert.False on complete now reports how many of the 3 ticks had run. The Assert.Equal on ticks becomes an Assert.True on the same equality, only because Assert.Equal takes no message. The conditions are unchanged.

The event test has two checks that powers equals 0, and they fail the same way for different reasons. The first would mean a UserData broadcast leaked into the QuirePowerResponse listener. The second would mean UnRegSprotoEvent did not remove the delegate. Each gets its own message that includes the count. Before Assert.Same(user, got) I add a check that got is not null. Assert.Same has no message overload, and a null there means the UserData listener never ran at all, which is a different fault from receiving a different UserData instance.

I considered a different route: routing diagnostics through an xUnit output helper or the engine's log. The harness constructor's signature is not something this class controls, and injecting an output helper would mean changing how CoreTests is constructed. Assertion messages need no new dependency and appear exactly where the failure is reported. I also avoided any shared helper that formats lists. Each list in a message is formatted with string.Join, which keeps the tests readable and adds no symbols.

Edge cases. The Reply request list must not depend on RequestUri being absolute. Concatenating the method with a relative or null Uri still produces a string, so recording cannot throw. got is a plain listener target and is probably not a Unity object, so != null is the ordinary reference test. For panel and prefab the overloaded != is used, and it agrees with a reference check for freshly created, undestroyed objects. None of the new messages changes what is passed to the services, and the order of calls within each test is the same as before.

What the tests should pin stays exactly as it is: the popup canvas parent, the Same check on the reshown object, the two "500 busy" strings in start order, the state log sequence, { 1, 3 } after two dispatches, 2 and then 3 ticks with completion only at the end, and a zero power count both times. The only new assertions are the non-null checks on the panel, the prefab and the received UserData, plus the count checks placed before the Equal checks. Each of them holds whenever the stricter check after it holds, so a passing run stays passing and a failing run now explains itself.

@@ -29,17 +29,19 @@
         // GetPanel returns the registered instance, so the hide, the reshow and the resume are all
         // checked against this object, not against the second ResumeProbe passed to ShowPanel.
         var panel = panels.GetPanel<ResumeProbe>();
+        Assert.True(panel != null, "GetPanel<ResumeProbe> found no registered panel right after ShowPanel");
         panels.HidePanel(panel);
         Assert.Null(Find("UINetConnectFail"));
         panels.ShowPanel(new ResumeProbe());                      // the hidden one comes back
         Assert.Same(go, Find("UINetConnectFail"));
-        Assert.True(panel.Resumed);                               // and it, not the new instance, resumes
+        Assert.True(panel.Resumed,                                // and it, not the new instance, resumes
+            "ShowPanel brought the hidden UINetConnectFail back without calling OnResume on the registered instance");
 
         Tap("UINetConnectFail/Close_button");                     // RegisterCloseBtn removes it
         Assert.Null(panels.GetPanel<ResumeProbe>());
         // This uses Unity's overloaded equality, which is true for a destroyed object; Assert.Null
         // would test the plain C# reference, which is still set.
-        Assert.True(go == null);
+        Assert.True(go == null, "Close_button unregistered the panel but left the UINetConnectFail object alive");
     }
 
     /// <summary>
@@ -55,18 +57,29 @@
     [Fact]
     public void AssetsLoaderLoadsAPrefabByItsTypeAndName()
     {
-        // The ?. turns a failed load into a mismatch against null instead of a
-        // NullReferenceException.
-        Assert.Equal("UISplash", AssetsLoader.LoadPrefabs<GameObject>(EAssetType.UI, "UISplash")?.name);
+        // A failed load is reported as such, apart from a prefab that loads under the wrong name,
+        // instead of both showing up as a mismatch against null.
+        var prefab = AssetsLoader.LoadPrefabs<GameObject>(EAssetType.UI, "UISplash");
+        Assert.True(prefab != null, "LoadPrefabs returned nothing for EAssetType.UI, \"UISplash\"");
+        Assert.Equal("UISplash", prefab.name);
     }
 
     class Reply : HttpMessageHandler
     {
+        /// <summary>
+        /// Each request as "method uri", filled under a lock, so a failing test can tell whether
+        /// the requests were sent at all.
+        /// </summary>
+        public readonly List<string> Requests = new List<string>();
+
         /// <summary>
         /// Every request gets the same body, whose status is the string "500" rather than a number.
         /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken c) =>
-            Task.FromResult(new HttpResponseMessage { Content = new StringContent("{\"status\":\"500\",\"message\":\"busy\"}") });
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage r, CancellationToken c)
+        {
+            lock (Requests) Requests.Add(r.Method + " " + r.RequestUri);
+            return Task.FromResult(new HttpResponseMessage { Content = new StringContent("{\"status\":\"500\",\"message\":\"busy\"}") });
+        }
     }
 
     [Fact]
@@ -74,7 +87,8 @@
     {
         // This replaces the game server that the Harness constructor installed, so both requests
         // below get Reply's body.
-        UnityEngine.Networking.UnityWebRequest.MessageHandler = new Reply();
+        var reply = new Reply();
+        UnityEngine.Networking.UnityWebRequest.MessageHandler = reply;
         var seen = new List<string>();
         EventManager.OnNetProtocolError.AddEventListener((status, message) => seen.Add(status + " " + message));
         // The CoroutineMgr only hosts the two coroutines; 0.5 seconds of Host time must be enough
@@ -85,6 +99,11 @@
         Host.Wait(0.5f);
         // Each helper reports the error once as "status message", in start order: the GET first,
         // then the POST.
+        string sent;
+        lock (reply.Requests) sent = string.Join(", ", reply.Requests);
+        Assert.True(seen.Count == 2,
+            $"expected two protocol errors after 0.5 s of Host time, got {seen.Count} [{string.Join(", ", seen)}]; " +
+            $"requests sent: [{sent}]");
         Assert.Equal(new[] { "500 busy", "500 busy" }, seen);
     }
 
@@ -133,8 +152,11 @@
         // and never blocks it.
         queue.PushTask(new MainThreadTask(() => done.Add(3)));
         queue.Dispatch();
-        Assert.Empty(done);                                       // the first task is not done yet
+        Assert.True(done.Count == 0,                              // the first task is not done yet
+            $"after one Dispatch and {polls} poll(s) of the first condition, done was [{string.Join(", ", done)}]");
         queue.Dispatch();
+        Assert.True(done.Count == 2,
+            $"after two Dispatch calls and {polls} poll(s) of the first condition, done was [{string.Join(", ", done)}]");
         Assert.Equal(new[] { 1, 3 }, done);
     }
 
@@ -149,11 +171,11 @@
         // chained after StartScheduler and still takes effect, because completion comes later.
         Scheduler.Get(host, 3, 1f, () => ticks++).StartScheduler().SetComplate(() => complete = true);
         Host.Wait(1.5f);                                          // the first tick comes at once
-        Assert.Equal(2, ticks);
-        Assert.False(complete);
+        Assert.True(ticks == 2, $"after 1.5 s of Host time expected the ticks at 0 and 1 s (2), got {ticks}");
+        Assert.False(complete, $"completion fired after 1.5 s of Host time with only {ticks} of 3 ticks run");
         Host.Wait(2f);
-        Assert.Equal(3, ticks);
-        Assert.True(complete);
+        Assert.True(ticks == 3, $"after 3.5 s of Host time expected all 3 ticks, got {ticks}");
+        Assert.True(complete, "all 3 ticks ran by 3.5 s of Host time but the SetComplate callback never fired");
     }
 
     [Fact]
@@ -168,13 +190,14 @@
         EventManager.RegSprotoEvent(onPower);
         var user = new UserData();
         EventManager.SprotoBroadcastMessage(user);
+        Assert.True(got != null, "the UserData listener registered with RegSprotoEvent never ran");
         Assert.Same(user, got);
         // A UserData broadcast reaches only UserData listeners; the QuirePowerResponse counter is
         // untouched.
-        Assert.Equal(0, powers);
+        Assert.True(powers == 0, $"a UserData broadcast reached the QuirePowerResponse listener {powers} time(s)");
         EventManager.UnRegSprotoEvent(onPower);
         EventManager.SprotoBroadcastMessage(new QuirePowerResponse());
         // After unregistering that delegate, a QuirePowerResponse broadcast no longer reaches it.
-        Assert.Equal(0, powers);
+        Assert.True(powers == 0, $"the QuirePowerResponse listener still ran {powers} time(s) after UnRegSprotoEvent");
     }
 }
